The part of the PowerShell helper that runs a command and turns its failures into exceptions is hard to read. The "Command … failed" exception is built in two places with the same format. The loop over the pipeline's error stream unwraps each item, converts it, logs it and remembers the first one, all inside the lock and the pipeline's using block. The typed overload unwraps output objects its own way. The same logic should live in one place and read plainly. What callers get back, what is logged and which exceptions are thrown must not change.

RunCommand(Command, IEnumerable) does three jobs inside one lock and one using block. It invokes the pipeline. It wraps any exception thrown by Invoke in a PSHelperException whose message is "Command {0} failed: {1}". If the error stream holds anything, it drains that stream and handles each item. An item that is a PSObject is unwrapped to its BaseObject. An ErrorRecord yields its Exception, and anything else becomes a plain Exception of its string form. Each item is logged as "Command {0}: {1}", and the first one is kept so a second PSHelperException can be thrown with the same "failed" format. The format string and the constructor call therefore appear twice, and the per-item conversion is buried in the middle of the locked section.

The typed RunCommand<T> has its own version of the unwrapping. It filters out null PSObjects, tests BaseObject with is T, and then casts with a second lambda. So the idea "look through the PSObject to the real object" is written once as a conditional on item is PSObject and once as o.BaseObject guarded by a null check.

I want four small private static helpers that each do one thing. Failure builds the PSHelperException for a command and a cause. ReadFirstError drains the error stream, logs every entry and returns the first exception. ToException turns an unwrapped error object into an Exception. Unwrap returns a PSObject's BaseObject, or the item itself otherwise. With these, the locked section of RunCommand shrinks to invoke, throw Failure from the catch, and throw Failure on the first written error when the error count is above zero. That makes the control flow obvious at a glance.

I keep the Count > 0 check in RunCommand and do not move it into ReadFirstError behind a null return. The present code never returns output once the error count is positive. If the drained stream somehow yielded nothing, error.Message would throw a NullReferenceException. Passing a null cause into Failure reaches cause.Message in exactly the same way, so even that corner behaves as before. A null-return design would quietly start returning output in that case, and a refactor should not do that.

For the typed overload I use Unwrap followed by OfType<T> and ToList. OfType<T> yields exactly the elements for which is T holds and casts them, so it matches the present Where/Select pair. Null is never a T under is, so a null PSObject still drops out: Unwrap(null) returns null, and OfType skips it. The result stays a List<T> behind IEnumerable<T>, so it is still materialised while the runspace is in use, not lazily afterwards. I write the selector as a lambda rather than a method group so that type inference is not in doubt on older compilers.

Take an example: a command writes two non-terminating errors. The first is a PSObject wrapping an ErrorRecord whose exception message is "Volume not found". The second is a bare string "retry". Today both are logged in that order, as "Command X: Volume not found" and "Command X: retry", and a PSHelperException "Command X failed: Volume not found" is thrown with the ErrorRecord's exception as inner. With the helpers, ReadFirstError walks ReadToEnd in the same order and logs the same two lines. Failure builds the same message around the same inner exception, so nothing a caller sees changes.

Second example, on the typed path: output holds PSObjects wrapping "a" and 5, plus a null entry. RunCommand<string> today returns a list containing only "a". With Unwrap and OfType<string>, the three entries become "a", 5 and null, and only "a" survives. RunCommand<int> returns a list containing 5 in both versions.

I deliberately leave the input argument alone. Pipeline.Invoke is called without it today, and passing it through would change what commands receive. That is a behaviour change, not a simplification. The public surface is untouched. Both RunCommand overloads, both generic overloads and NewPipeline keep their signatures, and StorageConnection's use of NewPipeline to build its own pipelines is unaffected. The doc comment on RunCommand still describes the behaviour correctly: a terminating error or the first written error is thrown as PSHelperException around the command's own exception. The new helpers are private and static, and none of them touches the runspace, so the lock still covers exactly the invocation and the draining.

Tests should fix the observable contract across the change. A command that throws must give a PSHelperException with the "Command … failed: …" text and the original exception as inner. A command that writes several errors must log every one in order and throw with the first. An error that is not an ErrorRecord must come through as an Exception carrying its string form. RunCommand<T> must drop nulls and objects of other types while keeping order and element count for matches. A further test should pin down that a command with no errors returns its output unchanged.

The helpers also give later work a single place to change. If the error message format or the way a PSObject is unwrapped ever needs adjusting, there is one line to touch instead of two that could drift apart. The typed overload also shares its unwrapping with the error path.

@@ -77,24 +77,12 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new PSHelperException(string.Format("Command {0} failed: {1}", command.CommandText, ex.Message), ex);
+                        throw Failure(command, ex);
                     }
 
                     if (pipeline.Error.Count > 0)
                     {
-                        Exception error = null;
-                        foreach (object item in pipeline.Error.ReadToEnd())
-                        {
-                            object record = item is PSObject ? ((PSObject)item).BaseObject : item;
-                            ErrorRecord errorRecord = record as ErrorRecord;
-                            Exception ex = errorRecord != null ? errorRecord.Exception : new Exception(Convert.ToString(record));
-                            PelnetiaLogger.LogError(string.Format("Command {0}: {1}", command.CommandText, ex.Message));
-                            if (error == null)
-                            {
-                                error = ex;
-                            }
-                        }
-                        throw new PSHelperException(string.Format("Command {0} failed: {1}", command.CommandText, error.Message), error);
+                        throw Failure(command, ReadFirstError(command, pipeline));
                     }
                     return output;
                 }
@@ -111,7 +99,45 @@
         /// </summary>
         public IEnumerable<T> RunCommand<T>(Command command, IEnumerable input)
         {
-            return RunCommand(command, input).Where(o => o != null && o.BaseObject is T).Select(o => (T)o.BaseObject).ToList();
+            return RunCommand(command, input).Select(o => Unwrap(o)).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The exception thrown when the command fails, carrying the cause's message.
+        /// </summary>
+        private static PSHelperException Failure(Command command, Exception cause)
+        {
+            return new PSHelperException(string.Format("Command {0} failed: {1}", command.CommandText, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Drains the errors the pipeline wrote, logs each of them and returns the first.
+        /// </summary>
+        private static Exception ReadFirstError(Command command, Pipeline pipeline)
+        {
+            Exception first = null;
+            foreach (object item in pipeline.Error.ReadToEnd())
+            {
+                Exception ex = ToException(Unwrap(item));
+                PelnetiaLogger.LogError(string.Format("Command {0}: {1}", command.CommandText, ex.Message));
+                if (first == null)
+                {
+                    first = ex;
+                }
+            }
+            return first;
+        }
+
+        private static Exception ToException(object record)
+        {
+            ErrorRecord errorRecord = record as ErrorRecord;
+            return errorRecord != null ? errorRecord.Exception : new Exception(Convert.ToString(record));
+        }
+
+        private static object Unwrap(object item)
+        {
+            PSObject psObject = item as PSObject;
+            return psObject != null ? psObject.BaseObject : item;
         }
 
         protected override void DisposeManaged()
